The float array enumerator can only walk the whole array, one value at a time from the front. Callers who need a section, every n-th value or reverse order must read and discard the rest or index by hand. Let an enumerator be created with a start index, a maximum number of values and a step, which may be negative. A start outside the array gives an empty walk; a negative maximum or zero step is rejected at creation. Reset returns to the chosen start. Reading Current before the first or after the last value should return 0, not read outside the array. Whole-array iteration otherwise stays the same.

The enumerator knows exactly one walk. Its constructor takes the array and nothing else and sets `_underlyingArrayIndex` to -1. `MoveNext` increments that index and compares it with `GetCount32`, and `Reset` puts it back to -1. Start, stride and direction are all baked into those three places, so a caller who wants every third float from index 1 has no way to say so. Working around it means running a second counter beside the enumerator, or dropping it and calling `GetAt` directly, which loses the version check that the header comment describes.

There is a second weakness in the same lines, and a partial walk would make it worse. The index doubles as the marker for not being on a value, but `Current` passes it to `GetAt` without looking at it. Before the first `MoveNext` that is `GetAt(-1)`. After the end of a six-value array it is `GetAt(6)`, and another `MoveNext` turns it into `GetAt(7)`. What the array does with such an index has to be checked there, but the enumerator has no reason to ask.

The obvious small step would be to begin at start minus step and keep the increment-then-compare shape. I reject it because of that second weakness. With a start of 4 and a step of 3 the index would rest at 1 before the first move, and `Current` would quietly return a real value that is not part of the walk. An index of -1 can only mean "not on a value" if the pending position lives somewhere else, so I keep `_underlyingArrayIndex` for the value being shown and add `_nextIndex` for where the next move goes.

`MoveNext` then tests before it moves. If no values remain in the allowance, or `_nextIndex` is below zero or not below `GetCount32`, the walk is over: the index goes to -1, the allowance goes to zero and the call returns false. Otherwise the index takes the pending position, `_nextIndex` advances by the step and the allowance drops by one. Zeroing the allowance keeps a finished walk finished, and repeated calls after the end no longer push the index further out.

Take an array holding 1.5, 2.5, 3.5, 4.5, 5.5 and 6.5. Today the only walk gives all six values. With start 1, maximum 10 and step 3, the new walk shows index 1 and then index 4, so 2.5 and 5.5; the pending index 7 is past the count of 6 and the third call returns false. With start 5, the same maximum and step -2, it gives 6.5, 4.5 and 2.5, and then stops because the pending index is -1. With start 0, maximum 2 and step 1 it gives 1.5 and 2.5 and stops on the allowance, although index 2 is inside the array.

The existing constructor stays and delegates with start 0, a maximum of `int.MaxValue` and step 1. The array itself creates its enumerator by passing only itself, so that call compiles unchanged and yields the same values in the same order. For the six-value array the moves still return true for indices 0 to 5 and false afterwards. What does differ for this walk is `Current` off the ends: it now returns 0 instead of whatever `GetAt` makes of -1 or 6. That matches the `default(float)` which the getter already returns just above the final read.

I do not want to treat every unusual argument as an error. A backward walk over everything naturally starts at the count minus one, and for an empty array that is -1. Throwing there would force each caller to special-case emptiness, so a start outside the array simply produces no values. The bounds test in `MoveNext` covers this without extra code. A maximum of zero is likewise a valid empty walk.

A negative maximum and a zero step are different, because neither describes a walk at all. A zero step would show the same value again and again until the allowance ran out, which with a large maximum looks like a hang. Both raise `ArgumentOutOfRangeException` in the constructor. The header says that a version mismatch or a null array ends iteration without throwing, and that still holds: those conditions arise from the array, whereas these are mistakes in the call and are best caught where they are made.

Arithmetic needs some care once the step is arbitrary. Index 5 plus a step of `int.MaxValue` does not fit in an `int`, so `_nextIndex` is a `long`. The cast back to `int` happens only after the position has been found to be non-negative and below the count, so it loses nothing.

`Reset` has to restore more than the index now. It sets the index to -1, the pending position to the chosen start and the allowance to the full maximum, which is why the start and the maximum are kept in fields of their own. The constructor calls it to set up the first pass, so the two cannot drift apart. It still leaves `_isValid` and the recorded version alone, so rewinding does not revive an invalid enumerator, and its summary comment needs to say what it now rewinds.

Tests should pin down the three partial walks above, an empty array walked backwards from -1, a start equal to the count, a maximum of zero and both rejected arguments. A step of `int.MaxValue` from index 5 should end after one value. For `Current`, a test should read it before the first move and after the last on both the whole-array and a partial walk and expect 0. A final one should run a partial walk, call `Reset` and expect the same values again.

@@ -1,5 +1,7 @@
 /*
- * Walks an OFloatFixArray by index, reading each value with GetAt and stopping at GetCount32. It
+ * Walks an OFloatFixArray by index, reading each value with GetAt and stopping at GetCount32. The
+ * walk covers the whole array unless a start index, a maximum number of values and a step are
+ * given; a negative step walks backwards. Current is 0 while the walk is not on a value. The enumerator
  * records the array's GetVersion value at creation and rechecks it on every MoveNext and every
  * read of Current. A version mismatch or a null array logs a warning through the ILoggerService
  * from the service locator, marks the enumerator invalid for good, and ends iteration without
@@ -16,14 +18,39 @@
 {
 	public class OFloatFixArrayEnumerator : IDisposable, IEnumerator<float>
 	{
+		/// <summary>
+		/// Walks the whole array from the first value to the last.
+		/// </summary>
 		public OFloatFixArrayEnumerator(OFloatFixArray underlyingArray)
+			: this(underlyingArray, 0, int.MaxValue, 1)
 		{
+		}
+
+		/// <summary>
+		/// Walks part of the array: the value at startIndex, then every step-th value after it, or
+		/// before it when step is negative. The walk ends after maximumCount values or at the first
+		/// index outside the array, whichever comes first. A startIndex outside the array gives an
+		/// empty walk, so an empty array can be walked backwards from its count minus one.
+		/// </summary>
+		public OFloatFixArrayEnumerator(OFloatFixArray underlyingArray, int startIndex, int maximumCount, int step)
+		{
+			if (maximumCount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must not be negative.");
+			}
+
+			if (step == 0) {
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be zero.");
+			}
+
 			_isValid = true;
 			// A null array gets uint.MaxValue, and the null check in MoveNext ends iteration on
 			// the first call.
 			_underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
-			_underlyingArrayIndex = -1;
 			_underlyingArray = underlyingArray;
+			_startIndex = startIndex;
+			_maximumCount = maximumCount;
+			_step = step;
+			Reset();
 		}
 
 		public bool MoveNext()
@@ -44,19 +71,29 @@
 				return false;
 			}
 
-			// The index starts at -1, so the first call moves it to 0. With a count of 3, the
-			// calls return true for 0, 1 and 2, and false at 3.
-			this._underlyingArrayIndex++;
-			return this._underlyingArrayIndex < this._underlyingArray.GetCount32();
+			// With a count of 3, a start of 0 and a step of 1, the calls return true for 0, 1 and
+			// 2, and false at 3. With a start of 2 and a step of -2, they return true for 2 and 0.
+			if (_remainingCount <= 0 || _nextIndex < 0 || _nextIndex >= this._underlyingArray.GetCount32()) {
+				_underlyingArrayIndex = -1;
+				_remainingCount = 0;
+				return false;
+			}
+
+			_underlyingArrayIndex = (int)_nextIndex;
+			_nextIndex += _step;
+			_remainingCount--;
+			return true;
 		}
 
 		/// <summary>
-		/// Only rewinds the index; an invalid or disposed enumerator stays invalid, and the
-		/// recorded version is kept.
+		/// Only rewinds to the start of the chosen walk; an invalid or disposed enumerator stays
+		/// invalid, and the recorded version is kept.
 		/// </summary>
 		public void Reset()
 		{
 			_underlyingArrayIndex = -1;
+			_nextIndex = _startIndex;
+			_remainingCount = _maximumCount;
 		}
 
 		float IEnumerator<float>.Current
@@ -77,6 +114,11 @@
 				if (_underlyingArrayVersion != this._underlyingArray.GetVersion()) {
 					ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OFloatFixArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
 					_isValid = false;
+					return default(float);
+				}
+
+				// Before the first value and after the last one there is nothing to read.
+				if (_underlyingArrayIndex < 0) {
 					return default(float);
 				}
 
@@ -105,7 +147,14 @@
 
 		private bool _isValid;
 		private OFloatFixArray _underlyingArray;
+		private readonly int _startIndex;
+		private readonly int _maximumCount;
+		private readonly int _step;
+		// The index of the value that Current shows, or -1 when the walk is not on a value.
 		private int _underlyingArrayIndex;
+		// A long, so that adding a large step to an index cannot overflow.
+		private long _nextIndex;
+		private int _remainingCount;
 		private uint _underlyingArrayVersion;
 	}
 }
